Item name labels are drawn at full strength for every hint in the list, however far the item is from the camera, so a level with many items clutters the view with distant text. I want the HUD to offer a label range, set through a public `ItemHintRange` on `HudRenderer`. Labels should be solid when near, fade over the last part of the range and not be drawn at or beyond it. An item the player can acquire right now must always keep its full label and button prompt. Unless the range is set, labels must look as they do today.

The label loop treats every entry in `itemHints` the same way. It builds a world matrix, opens a batch, draws the name in `Color.White` and closes the batch. The only per-hint decision is `isInAcquireRange`, and that governs only the button prompt. Nothing in the loop asks how far away the item is, so a label on the far side of a level is submitted at the same full opacity as one at the player's feet. Perspective makes it smaller, but it is still there as a speck of white text.

The information needed to do better is already at hand. `DrawItemHints` receives a camera position, and the player passes its own `Position` for it, while each hint carries a `position`. The distance between the two is all this feature needs, so no signature has to change and the existing call compiles as it stands. I measure to the item itself and not to the label's shifted spot, because the range is about the item and `ITEM_HINT_OFFSET` is under one unit in length.

I considered having the caller drop distant hints from the list before passing them in. That would hide them, but a label would then pop in and out at the boundary, and the caller has no way to ask for partial opacity. The fade is a drawing matter, so it belongs in the renderer. Another route would be a fixed cut-off here, but I do not know what scale the levels are built to, and any number I picked would change what players see today. A public field on the renderer lets the game choose, and the player already exposes its HUD as a public field, so it is easy to reach.

The default is `float.PositiveInfinity`, which needs no special branch. The fade start is three quarters of the range, so it is infinite as well; any finite distance fails the "at or beyond range" test and passes the "within fade start" test, giving alpha 255. White with alpha 255 is the same colour the text and the prompt get now, so an unset range should leave the picture alone.

Take a range of 20 and a hint that is not acquirable. Under the present lines it is drawn in solid white at 10, 17.5 and 25 units alike. Under the new lines the fade starts at 15, so at 10 the alpha is 255. At 17.5 it is halfway through the fade, 127.5 truncated to 127. At 25, and at exactly 20, it is 0 and the loop moves on before building a matrix or opening a batch. Because the skip comes before `sb.Begin`, there is no unmatched begin and end to worry about.

Acquirable items need an exception. The button prompt tells the player that an action is available, and hiding it because someone chose a short label range would be a usability bug. So a hint with `isInAcquireRange` set gets 255 before distance is considered. This also gives a range of zero a sensible meaning: every distance is at or beyond it, so only acquirable items keep labels. A negative range behaves the same way.

The batch already uses `BlendState.NonPremultiplied`, so lowering only the alpha and leaving the colour channels at 255 is the right way to fade here. `DepthStencilState.DepthRead` is also already in place, so a half-faded label writes no depth that could cut into another one behind it. I give the prompt the same colour as the text; today it can only be fully opaque, since it appears only for acquirable hints, but sharing one value keeps the two from drifting apart.

A test should pin the boundaries: full alpha at exactly the fade start, nothing drawn at exactly the range, a partial value between them, and full alpha at any distance when the hint is acquirable or the range is left alone. The scale tween still advances once per call ahead of the loop, so skipping hints does not disturb the pulse of those that remain. How the faded text looks with the actual font still has to be checked by eye in the game.

@@ -3,6 +3,7 @@
  * while the pistol is held, and name labels placed at item positions in the 3D scene. Hit restarts
  * the fade; when the health passed is negative, Draw stops updating the tween, so the flash holds
  * its current alpha until Reset. Reset completes the tween, so no flash draws until the next hit.
+ * Labels fade out towards ItemHintRange and are skipped beyond it; by default there is no limit.
  */
 using GameLibrary.Axe;
 using BraveTo.SunBurn.Framework.Core;
@@ -19,6 +20,16 @@
         // Constants
         private static Vector3 ITEM_HINT_OFFSET = new Vector3(-0.75f, 0.35f, 0);
         private static Vector2 XButtonScale = new Vector2(0.75f,0.75f);
+        // Fraction of ItemHintRange at which labels start to fade.
+        private const float ITEM_HINT_FADE_START = 0.75f;
+
+        /// <summary>
+        /// Distance from the camera, in world units, at which item labels are no longer drawn.
+        /// Labels fade over the last quarter of it. Items within acquire range are always
+        /// labelled in full. Unlimited by default.
+        /// </summary>
+        public float ItemHintRange = float.PositiveInfinity;
+
         /// <summary>
         /// Scale for item labels, moving between 0.008 and 0.0087 with PingPong, so the labels
         /// pulse slightly in size.
@@ -98,6 +109,13 @@
 
             for (int i = 0; i < itemHints.Count; i++)
             {
+                int hintAlpha = getItemHintAlpha(itemHints[i], cameraPosition);
+                if (hintAlpha == 0)
+                {
+                    continue;
+                }
+                Color hintColor = new Color(255, 255, 255, hintAlpha);
+
                 // Applied in order: scale the text, flip it about X by π so screen-down text reads
                 // upright in 3D, turn it by Yaw, then move it to the hint position plus
                 // ITEM_HINT_OFFSET.
@@ -110,17 +128,44 @@
                 // keeps the flipped quads from being culled.
                 sb.Begin(SpriteSortMode.None, BlendState.NonPremultiplied, null, DepthStencilState.DepthRead, RasterizerState.CullNone);
 
-                sb.DrawText(Fonts.ClearFont24, itemHints[i].name, Vector2.Zero, Color.White);
+                sb.DrawText(Fonts.ClearFont24, itemHints[i].name, Vector2.Zero, hintColor);
                 // The button prompt appears only for hints within acquire range.
                 if (itemHints[i].isInAcquireRange)
                 {
-                    sb.Draw(MainMenuScreen.XButton, XButtonOffset, XButtonScale, 0, Vector2.Zero, Color.White, 1f, true, false, false); // flipped because we're using DepthRead
+                    sb.Draw(MainMenuScreen.XButton, XButtonOffset, XButtonScale, 0, Vector2.Zero, hintColor, 1f, true, false, false); // flipped because we're using DepthRead
                 }
 
                 // Passing world, view and projection places this batch's sprites in the 3D scene
                 // instead of screen space.
                 sb.End(world * view * projection);
             }
+        }
+
+        /// <summary>
+        /// Alpha for a label, from 255 up to the fade start down to 0 at ItemHintRange.
+        /// </summary>
+        private int getItemHintAlpha(ItemHint hint, Vector3 cameraPosition)
+        {
+            // The player can act on this item now, so its label never fades.
+            if (hint.isInAcquireRange)
+            {
+                return 255;
+            }
+
+            float distance = Vector3.Distance(cameraPosition, hint.position);
+            if (distance >= ItemHintRange)
+            {
+                return 0;
+            }
+
+            // An unlimited range always returns here, so the division below stays finite.
+            float fadeStart = ItemHintRange * ITEM_HINT_FADE_START;
+            if (distance <= fadeStart)
+            {
+                return 255;
+            }
+
+            return (int)(255 * (ItemHintRange - distance) / (ItemHintRange - fadeStart));
         }
 
         /// <summary>
